The folder paths and file name patterns in the printer settings accept any text. A slip such as a missing closing brace in a pattern, or quotes pasted around a folder, is saved without a word. It only surfaces when a receipt is printed, as a general .NET error that does not say which setting is wrong. Such a value should be refused when it is entered, with a message that names the setting, shows the value and says what is wrong with it. Rows already stored must still load, and blank values and fixed file names must stay acceptable.

The setters for the two folders and the six file name patterns all have the same shape today: they hand the value to SetPropertyValue and do nothing else. The header comment says each pattern is a composite format string whose {0} is filled in when it is formatted, so these strings are small programs, and nothing checks that they parse. The first code to find out is whatever formats them, and that happens at printing time, far from the person who typed the value.

I know that the receipt printer code calls string.Format on the sale or return pattern and then on the matching response pattern, each with a single string argument, before it sends anything. A broken response pattern therefore stops a receipt just as surely as a broken request pattern. What comes out is a bare FormatException, which mentions neither the property nor the text that failed to parse. With several similar patterns to choose from, that leaves an administrator guessing.

Take SaleFileNameFormat set to FA{0.MG, with the closing brace forgotten. Under the present lines the assignment succeeds and the value can be committed. Later, string.Format with 123 throws a FormatException, whose text only says that the input string was not in a correct format. Under the new lines the assignment itself throws an ArgumentException that begins "SaleFileNameFormat cannot be set to [FA{0.MG]: it is not a valid file name pattern." and goes on to explain the placeholder and the doubling of literal braces.

The folders have a similar gap. OutFolder set to "D:\out" with the quotes included, as happens when a path is pasted from a file manager, is accepted today. The sending code most likely fails on it with a general complaint about illegal characters. With the check in place the setter answers: OutFolder cannot be set to ["D:\out"]: the character " at position 1 is not allowed in a path. That is something a person can act on without opening the source.

The setter is the right place for this because it is the only point where the property name, the offending value and the person entering it are all together. I could instead validate when the object is saved, but then one failure would cover the whole object and arrive after the user has moved on from the field. I could also wrap the formatting in a method here, but the printer code formats the pattern properties directly, so such a method would help nobody until that code changed too.

Loading is the case that needs most care. XPO fills a persistent object through its property setters, so a check without an exception for loading would make a row with an old bad value impossible to open, and the settings page could then not be used to repair it. Both checks therefore return the value untouched while IsLoading is true. That member comes from the same XPO base that supplies SetPropertyValue, so I expect it to be reachable through BaseBO.

The consequence is that a bad value already in the database still fails at printing as it does now, until someone corrects it. I accept that, since the alternative is a settings object that cannot be read. If the settings page writes every field back on saving, an old bad value is refused at that moment with its name, which seems the right time to learn of it. How the page presents an exception from a setter still has to be checked.

Blank values must pass. A site that never prints gifts has no reason to keep a gift pattern, and a null or empty folder can be legitimate because the printer code only falls back to these folders when the printer has none of its own. So both checks let null, empty and whitespace through. Rejecting them would turn a setting that is merely not filled in into an error, and that is a different question from whether a value is malformed.

A pattern without any placeholder must pass as well. It is tempting to demand {0}, since every receipt would otherwise get the same file name, but a printer that watches for one fixed name is quite conceivable, and such a value works today. I only refuse what cannot produce a name at all. That includes {1}, because the callers I know of supply one value, and string.Format throws for an index beyond the arguments it is given.

For characters I use Path.GetInvalidPathChars rather than GetInvalidFileNameChars. The file name set contains the separators, and a pattern might deliberately point into a subfolder; it also contains the wildcards, which a response pattern could conceivably rely on. The path set is narrower, and on .NET Framework it covers quotes, angle brackets, the pipe and control characters. The same check then serves folders and patterns, so the wording is the same for both.

Control characters deserve their own wording. A tab or line break that comes along with a pasted path would be invisible inside the message, so the text gives its code, for example control character 0x09, while printable characters are shown as they are. The position counts from one, because the message is for people and not for code. The value stands in square brackets so that stray quotes or spaces at its ends remain easy to see.

The pattern is tried out by formatting it with a one-character string, which matches what the printer code passes. The exception keeps the FormatException as its inner exception, so the detail from .NET is not lost to a log. The message is itself built with string.Format, which means its literal placeholders need doubled braces; the bad pattern goes in as an argument and is not parsed again, so a stray brace in it cannot break the report.

Callers that assign sound values notice nothing, since the checks return the very string they receive and SetPropertyValue tracks it as before. The visible difference is that an assignment can now throw ArgumentException, after which the property keeps its previous value because the check runs before SetPropertyValue is reached. The repository code that builds a settings object with an initializer probably assigns ordinary folders and patterns, but its values are worth a look.

Tests should pin down the refusals and the permissions equally. FA{0.MG and FA{1}.MG must throw with the property name and the value in the message and leave the old value in place, and a quoted folder must report position 1. Null, an empty string, a fixed name such as RECEIPT.TXT and a doubled brace must all be accepted. One more test should store a bad pattern directly in the table, load the row, read the value back unchanged, and then replace it with a good one.

@@ -4,10 +4,13 @@
  * name pattern for each document type and its response. Each pattern is a composite format string
  * whose {0} is filled in when it is formatted. The numeric FileEncoding code is turned into a .NET
  * Encoding by GetFileEncoding. Every setter goes through SetPropertyValue, so changes are tracked
- * by the session until the next commit.
+ * by the session until the next commit. The folder and file name pattern setters first refuse a
+ * value that no file could be exchanged under, except while a stored row is being loaded.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
+using System;
+using System.IO;
 using System.Text;
 
 namespace Galtefen.JSMS.Business.Model
@@ -80,15 +83,19 @@
             set { SetPropertyValue("IsEnabled", ref _isEnabled, value); }
         }
 
+        /// <summary>
+        /// Both folders may be blank. Setting one to a text with characters that no path can
+        /// contain throws an ArgumentException.
+        /// </summary>
         public string OutFolder
         {
             get { return _outFolder; }
-            set { SetPropertyValue("OutFolder", ref _outFolder, value); }
+            set { SetPropertyValue("OutFolder", ref _outFolder, CheckPathCharacters("OutFolder", value)); }
         }
         public string InFolder
         {
             get { return _inFolder; }
-            set { SetPropertyValue("InFolder", ref _inFolder, value); }
+            set { SetPropertyValue("InFolder", ref _inFolder, CheckPathCharacters("InFolder", value)); }
         }
 
         public string Header1
@@ -132,16 +139,20 @@
             set { SetPropertyValue("Trailer4", ref _trailer4, value); }
         }
 
+        /// <summary>
+        /// Setting this or any other file name pattern to a text that cannot be formatted with one
+        /// value throws an ArgumentException.
+        /// </summary>
         public string SaleFileNameFormat
         {
             get { return _saleFileNameFormat; }
-            set { SetPropertyValue("SaleFileNameFormat", ref _saleFileNameFormat, value); }
+            set { SetPropertyValue("SaleFileNameFormat", ref _saleFileNameFormat, CheckFileNameFormat("SaleFileNameFormat", value)); }
         }
 
         public string ReturnFileNameFormat
         {
             get { return _returnFileNameFormat; }
-            set { SetPropertyValue("ReturnFileNameFormat", ref _returnFileNameFormat, value); }
+            set { SetPropertyValue("ReturnFileNameFormat", ref _returnFileNameFormat, CheckFileNameFormat("ReturnFileNameFormat", value)); }
         }
 
         /// <summary>
@@ -151,13 +162,13 @@
         public string SaleResponseFileNameFormat
         {
             get { return _saleResponseFileNameFormat; }
-            set { SetPropertyValue("SaleResponseFileNameFormat", ref _saleResponseFileNameFormat, value); }
+            set { SetPropertyValue("SaleResponseFileNameFormat", ref _saleResponseFileNameFormat, CheckFileNameFormat("SaleResponseFileNameFormat", value)); }
         }
 
         public string ReturnResponseFileNameFormat
         {
             get { return _returnResponseFileNameFormat; }
-            set { SetPropertyValue("ReturnResponseFileNameFormat", ref _returnResponseFileNameFormat, value); }
+            set { SetPropertyValue("ReturnResponseFileNameFormat", ref _returnResponseFileNameFormat, CheckFileNameFormat("ReturnResponseFileNameFormat", value)); }
         }
 
         public string GiftHeader
@@ -181,13 +192,13 @@
         public string GiftFileNameFormat
         {
             get { return _giftFileNameFormat; }
-            set { SetPropertyValue("GiftFileNameFormat", ref _giftFileNameFormat, value); }
+            set { SetPropertyValue("GiftFileNameFormat", ref _giftFileNameFormat, CheckFileNameFormat("GiftFileNameFormat", value)); }
         }
 
         public string GiftResponseFileNameFormat
         {
             get { return _giftResponseFileNameFormat; }
-            set { SetPropertyValue("GiftResponseFileNameFormat", ref _giftResponseFileNameFormat, value); }
+            set { SetPropertyValue("GiftResponseFileNameFormat", ref _giftResponseFileNameFormat, CheckFileNameFormat("GiftResponseFileNameFormat", value)); }
         }
 
         /// <summary>
@@ -230,5 +241,69 @@
             get { return _leftPaddingWithZerosLength; }
             set { SetPropertyValue("LeftPaddingWithZerosLength", ref _leftPaddingWithZerosLength, value); }
         }
+
+        /// <summary>
+        /// Returns the pattern unchanged if a file name can be built from it and throws an
+        /// ArgumentException that names the setting if not. Blank patterns pass, and so does a
+        /// pattern without {0}, which is simply a fixed file name.
+        /// </summary>
+        private string CheckFileNameFormat(string propertyName, string format)
+        {
+            CheckPathCharacters(propertyName, format);
+
+            if (IsLoading || string.IsNullOrWhiteSpace(format))
+            {
+                return format;
+            }
+
+            try
+            {
+                // Only one value is filled in when printing, so {1} and above have to fail here too.
+                string.Format(format, "1");
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be set to [{1}]: it is not a valid file name pattern. " +
+                        "Use {{0}} for the document number, for example FILE{{0}}.MG, and no other placeholder. " +
+                        "A literal brace has to be doubled.",
+                        propertyName, format),
+                    ex);
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is blank or has only characters that a path can
+        /// contain, and throws an ArgumentException that points at the first bad one if not.
+        /// Separators and wildcards are not refused. A stored row is never checked while it loads,
+        /// so that a bad value can still be opened and corrected.
+        /// </summary>
+        private string CheckPathCharacters(string propertyName, string path)
+        {
+            if (IsLoading || string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            var index = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+            {
+                return path;
+            }
+
+            // A pasted tab or line break would not be visible in the message, so its code is given.
+            var invalid = path[index];
+            var description = char.IsControl(invalid)
+                ? string.Format("control character 0x{0:X2}", (int)invalid)
+                : "character " + invalid;
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} cannot be set to [{1}]: the {2} at position {3} is not allowed in a path.",
+                    propertyName, path, description, index + 1));
+        }
     }
 }
